The reconciliation part of the terminal's reply carries the per-circuit totals for a shift, but it offers nothing beyond the raw list. Every reader who wants the shift's payment count or takings has to walk CircuitTotals by hand, cope with a missing list or a missing TotalAmount, and keep amounts in different currencies apart, since Currency is free text in any case. The reconciliation totals should be able to report the overall number of payments, the currencies that occur, the amount per currency, and the entries for one card circuit. The XML the terminal sends or receives must stay exactly as it is.

The reconciliation section is a plain deserialisation target. ServiceResponseReconciliation holds ShiftNumber, Status, ClerkID, two dates and a List<CircuitTotal> read from the CircuitTotals wrapper. Each CircuitTotal carries a CardCircuit name, an int NumberOfPayments, an Acquirer and a TotalAmount element whose text is a decimal Value and whose Currency attribute is a plain string. That is all the type knows how to do: hold what XmlSerializer put into it.

Anything beyond that is left to the reader. What I know of the program says the terminal layer iterates response.Reconciliation?.CircuitTotals with a fallback to an empty list in at least two places, so the pattern of "guard the list, then loop" is already being repeated. The real awkwardness is the amounts. TotalAmount can be absent, in which case the property is null, and Currency is documented as free text that accepts codes outside CurrencyCode. A naive sum of every Value silently adds euros to dollars, and a case-sensitive comparison treats "EUR" and "eur" as two currencies. These are facts about this reply format, so the logic belongs next to the format rather than in each consumer.

I want four things on the reconciliation type: an overall payment count, the list of currencies that occur, the amount for one currency, and the entries for one card circuit. I deliberately do not offer a single "grand total amount" across all entries, because the file itself says nothing prevents mixed currencies, and a number that hides that would be worse than no number. Asking for an amount per currency forces the caller to say which currency they mean, and GetCurrencies tells them which ones exist.

The biggest constraint is the wire format. This type is serialised as well as deserialised; the test device builds a ServiceResponse with Reconciliation and CircuitTotals filled in and Currency set to "EUR", and that object goes through XmlSerializer. Any new public read/write property would become a new element and change what the device emits. So the payment count is a get-only property marked [XmlIgnore] (a get-only scalar would be skipped anyway, but the attribute makes the intent explicit and survives someone adding a setter later), and everything else is a method, which XmlSerializer never touches. No existing property changes name, type or attribute, so the XML on both sides stays byte-for-byte what it is.

I considered the XxxSpecified pattern or nullable wrappers to make absent data visible, but that would alter what gets written on serialisation unless every producer sets the flags, which is exactly the protocol change I must avoid. Computed members give the convenience without touching the mapping.

TotalNumberOfPayments returns 0 when CircuitTotals is null and otherwise sums NumberOfPayments over the non-null entries. The NumberOfPayments doc already says an absent attribute reads as 0; I extend that sentence so it is clear such an entry contributes nothing to the count. Non-numeric text still throws during deserialisation, before any of this code runs, so there is nothing new to handle there.

For currency matching I put a small HasCurrency(string) method on CircuitTotal itself: true when TotalAmount is non-null and its Currency equals the argument under StringComparison.OrdinalIgnoreCase. string.Equals with that comparison accepts nulls on either side and treats two nulls as equal, which gives a useful rule for free: passing null matches amounts that carry no Currency attribute at all. Keeping the check on the entry means GetTotalAmount reads as a filter-and-sum, and a caller iterating entries by hand can use the same rule instead of inventing their own.

GetTotalAmount(currency) returns 0m for a null list and otherwise sums TotalAmount.Value over the entries for which HasCurrency holds. Because HasCurrency already excludes entries without a TotalAmount, the Value access is safe. GetCurrencies walks the list in document order, skips entries with no TotalAmount, and adds each Currency the first time it is seen, comparing with the same ordinal, case-insensitive rule. I write that as an explicit loop with a List<string> and Any rather than Distinct with a comparer, so that a null Currency is handled by string.Equals rather than by whatever the comparer's hash function does with null. The first spelling encountered is the one returned, which keeps the output predictable.

FindCircuitTotals(cardCircuit) returns a new list of the entries whose CardCircuit matches ignoring case, in document order, and an empty list when there are none or the list itself is absent. It returns a list rather than a single entry because nothing in the type says a circuit name is unique; with an Acquirer attribute on every entry, one circuit may well appear more than once. Returning a fresh list also means a caller cannot accidentally mutate CircuitTotals through it.

A worked example: suppose the reply holds three CircuitTotal entries, VISA with NumberOfPayments 3 and 30.00 "EUR", MAESTRO with 2 and 12.50 "eur", and AMEX with 1 and 5.00 "USD". Today the object exposes exactly those three entries and nothing else; a caller summing Value gets 47.50, a meaningless mix of two currencies, and a caller grouping by Currency with default string comparison gets three groups. With the new members, TotalNumberOfPayments is 6, GetCurrencies returns "EUR" and "USD", GetTotalAmount("EUR") is 42.50, GetTotalAmount("usd") is 5.00, and FindCircuitTotals("visa") returns the single VISA entry.

A second example covers the sparse cases: a reply whose CircuitTotals wrapper is missing, or holds one entry with NumberOfPayments absent and no TotalAmount element. In the first case everything returns zero or empty without throwing, assuming the list stays null when the wrapper is absent, as the callers' fallbacks suggest. In the second, TotalNumberOfPayments is 0, GetCurrencies is empty, GetTotalAmount of any code is 0, and FindCircuitTotals still finds the entry by name. When Reconciliation itself is absent the property is still null, as the header comment says; callers keep their ?. on that, which I do not try to change.

The other edits are documentation and an import. The new members use Where, Sum, Any and ToList, so System.Linq joins the using list; System is already imported for StringComparison. The header comment gains a sentence saying the reconciliation part can sum its totals, and the CircuitTotalTotalAmount doc gains a note that the sums compare Currency ignoring case and never add amounts across currencies, so the free-text remark there is not misread as "anything goes when summing".

Tests should pin down the examples above: count 6, currencies in first-seen order with first-seen spelling, per-currency sums that ignore case, zero for an unknown currency, and null matching amounts with no Currency attribute. They should cover a null CircuitTotals list, an entry with no TotalAmount, and a circuit that appears twice. Most importantly, one test should serialise a populated ServiceResponse the way the device does, deserialise it again, and compare the XML with what the current type produces, to prove that neither TotalNumberOfPayments nor anything else leaks into the document.

The existing caller code continues to compile and behave identically: constructing CircuitTotal and CircuitTotalTotalAmount with object initialisers, assigning Reconciliation, and iterating CircuitTotals are all untouched, because every existing member keeps its name, type and mapping.

@@ -3,10 +3,13 @@
  * parameterless constructors. Besides the header attributes and OverallResult, it holds three
  * optional parts: reconciliation totals, a list of card circuits, and a terminal status snapshot
  * with identification and reader details. When Reconciliation or OverallStatus is absent from the
- * XML its property stays null, so readers check the part they expect before use.
+ * XML its property stays null, so readers check the part they expect before use. The reconciliation
+ * part can also summarise its circuit totals: the overall number of payments, the currencies used,
+ * the amount per currency and the entries of one card circuit, none of which appears in the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace EFTServer.Comm.Vx820.Commands
@@ -130,14 +133,77 @@
             [XmlArrayItem("CircuitTotal")]
             public List<CircuitTotal> CircuitTotals { get; set; }
 
+            /// <summary>
+            /// Number of payments over all circuit totals; 0 when CircuitTotals is absent or empty.
+            /// Computed, never written to or read from the XML.
+            /// </summary>
+            [XmlIgnore]
+            public int TotalNumberOfPayments
+            {
+                get
+                {
+                    if (CircuitTotals == null)
+                        return 0;
+                    return CircuitTotals.Where(t => t != null).Sum(t => t.NumberOfPayments);
+                }
+            }
+
+            /// <summary>
+            /// Currency codes used by the circuit totals, in the order they first appear and each
+            /// listed once regardless of case, with the first spelling seen. Entries without a
+            /// TotalAmount are skipped; an amount without a Currency attribute is listed as null.
+            /// </summary>
+            public List<string> GetCurrencies()
+            {
+                var currencies = new List<string>();
+                if (CircuitTotals == null)
+                    return currencies;
+                foreach (var total in CircuitTotals)
+                {
+                    if (total == null || total.TotalAmount == null)
+                        continue;
+                    if (!currencies.Any(c => string.Equals(c, total.TotalAmount.Currency, StringComparison.OrdinalIgnoreCase)))
+                        currencies.Add(total.TotalAmount.Currency);
+                }
+                return currencies;
+            }
+
+            /// <summary>
+            /// Sum of the TotalAmount values whose Currency matches the given code, ignoring case.
+            /// Amounts in other currencies are left out rather than added together; a null code
+            /// sums the amounts that carry no Currency attribute. Returns 0 when nothing matches.
+            /// </summary>
+            public decimal GetTotalAmount(string currency)
+            {
+                if (CircuitTotals == null)
+                    return 0m;
+                return CircuitTotals
+                    .Where(t => t != null && t.HasCurrency(currency))
+                    .Sum(t => t.TotalAmount.Value);
+            }
+
+            /// <summary>
+            /// Circuit totals reported for the given card circuit, compared ignoring case, in
+            /// document order; a circuit may appear more than once, for example with different
+            /// Acquirer values. Returns a new, empty list when none match.
+            /// </summary>
+            public List<CircuitTotal> FindCircuitTotals(string cardCircuit)
+            {
+                if (CircuitTotals == null)
+                    return new List<CircuitTotal>();
+                return CircuitTotals
+                    .Where(t => t != null && string.Equals(t.CardCircuit, cardCircuit, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
             public class CircuitTotal
             {
                 [XmlAttribute]
                 public string CardCircuit { get; set; }
 
                 /// <summary>
-                /// Parsed as int; an absent attribute reads as 0, while non-numeric text makes
-                /// deserialization throw.
+                /// Parsed as int; an absent attribute reads as 0 and so adds nothing to
+                /// TotalNumberOfPayments, while non-numeric text makes deserialization throw.
                 /// </summary>
                 [XmlAttribute]
                 public int NumberOfPayments { get; set; }
@@ -149,8 +215,19 @@
                 public CircuitTotalTotalAmount TotalAmount { get; set; }
 
                 /// <summary>
+                /// True when this entry has a TotalAmount whose Currency equals the given code,
+                /// ignoring case; a null code matches an amount without a Currency attribute.
+                /// </summary>
+                public bool HasCurrency(string currency)
+                {
+                    return TotalAmount != null
+                        && string.Equals(TotalAmount.Currency, currency, StringComparison.OrdinalIgnoreCase);
+                }
+
+                /// <summary>
                 /// Same XML shape as the request's TotalAmount, but Currency is plain text, so
-                /// codes outside CurrencyCode are accepted.
+                /// codes outside CurrencyCode are accepted. The reconciliation sums compare it
+                /// ignoring case and never add amounts across currencies.
                 /// </summary>
                 public class CircuitTotalTotalAmount
                 {
